The order cost filter dialog has two date ranges, send date and deadline, and accepts either one with a start later than its end. Such a range probably matches no orders, so the user gets an empty list and no hint why. The dialog should point out a backwards range next to the dates, as soon as the user leaves the field or a stored filter is loaded, and should refuse to be confirmed until it is corrected. Same-day and half-open ranges must stay valid, cancelling must always work, and the filter string must not change.

The dialog collects two date ranges, dteSendDateFrom with dteSendDateTo and dteDeadlineFrom with dteDeadlineTo. ParamString hands each of the four values straight to CreateSingleValueFilter under loaddate_from, loaddate_to, deadline_from and deadline_to. Nothing there looks at how the two ends of a range relate to each other, and InitEvent wires only the reset button, so there is no point at which the dialog could object.

Take a send date from 2024-05-31 to 2024-05-01, an easy slip when only one end of last month's range is updated. Today loaddate_from carries the later day and loaddate_to the earlier one, and the string goes out like any other. The list form passes frmFilter.ParamString to _SearchData, and a search that wants a date after the 31st and before the 1st presumably finds nothing. An empty list looks like a valid answer, which is what makes this worth catching.

The dialog is the right place for it. It owns both ends of each range, and the user is still looking at the dates. A check in the list form would have to parse the string apart again, and it would only run after the dialog has gone.

ParamString itself could put the two ends in order silently, but I decide against it. The comment on that property promises that it reflects what is on screen, and a swap would break that promise. It would also guess wrongly when the real mistake is a mistyped year, because the search would then cover a span nobody asked for. So the two ends keep going out exactly as entered, and I say so in a comment beside them.

For the feedback I choose an ErrorProvider over a message box. Both ranges can be backwards at once, and an icon beside each end date shows that in one go, while a box would interrupt once per mistake. It also lets me warn early without blocking anything. The icon does not blink, because while someone changes both ends of a range a passing mismatch is normal. The text is in Chinese, on the assumption that the interface uses the same language as the existing comment in the constructor.

The check runs at three moments. The first is Validated on each of the four date editors, so a mark appears or disappears when the user leaves a field. The second is the end of InitFilter, so a backwards range in a loaded filter is marked at once. The third is FormClosing, which is the only one that blocks. I need that last one because confirming with the Enter key may not move the focus, and then Validated never fires.

FormClosing acts only when DialogResult is OK. Cancel, Escape and the close box leave a different result, so the user can always get out, whatever the dates say. When the check fails I set e.Cancel, which for a modal form also resets the result and keeps the dialog open. This relies on the confirm button of frmFilterBase closing with DialogResult.OK. That is the usual arrangement, but it still has to be checked in the base form.

After a refusal the focus moves to an end date that is marked, the send date first and otherwise the deadline. The mark sits on the end date rather than the start simply to have one fixed place for it. The message names both ends, so it does not claim which of the two is wrong.

The comparison uses whole days. If an editor supplies a time, a start of 2024-05-10 15:30 with an end of 2024-05-10 00:00 would count as backwards on the raw values, although the user plainly means that one day. With Date taken on both sides the two are equal, and since only a start strictly later than the end is refused, the range passes. In the first example 31 May is later than 1 May, so the mark is set and the dialog stays open.

Half-open ranges need care because an empty end must never count as an early one. ClearFilter sets the editors to null, and InitFilter probably assigns strings as it does for the other fields, so Value can come back in more than one form. The helper takes an object, uses a DateTime directly and otherwise tries to parse the text. Null becomes an empty text, which fails to parse and leaves DateTime.MinValue. That value is treated as no date, which also covers an editor that reports an empty field that way.

Text that does not parse as a date is likewise treated as absent. The range check then stays silent and the value goes out as it does today. Judging whether a single date is well formed is the editor's business, and I do not want this check to start refusing input for a reason its message does not explain.

ClearFilter has to drop the marks together with the values. Otherwise a reset would leave an icon beside an empty date until the next check. Per the header comment InitFilter uses ClearFilter too, so loading a filter starts without old marks, and the call at its end sets them again only where the loaded dates deserve it. The ErrorProvider is created in code rather than in the designer, so I release it when the form is disposed.

For code that uses the dialog the surface stays the same: ParamString and InitFilter keep their signatures, and the keys are the same four for the dates. What a caller does notice is that confirming with a backwards range no longer returns from the dialog. A backwards range passed to InitFilter is still loaded and still comes out of ParamString as it went in. It is marked on screen, and it blocks only when the user tries to confirm.

Tests should pin down the confirm path first: a send date of 2024-05-31 to 2024-05-01 keeps the dialog open, the same dates in order close it, and cancelling closes it in both cases. The deadline range needs the same cases on its own, plus one with both ranges backwards where both end dates carry a mark. Beyond that I want equal days with different times, a start without an end, an end without a start, and a reset that removes a mark. The last case loads a backwards filter and checks that the mark appears while ParamString still carries both dates unswapped.

@@ -3,6 +3,9 @@
  * one. ParamString writes one key per editor, and InitFilter reads the same keys back, so any key
  * rename must be made in both. ClearFilter sets every editor to empty and is used both by
  * InitFilter and by the reset button.
+ *
+ * The two date ranges are checked in the dialog: a range whose start is later than its end is
+ * marked beside its end date, and the dialog cannot be confirmed until it is corrected.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,13 @@
 {
 	public partial class FrmOrderCostFilter : PrivoVik.Client.Common.Client.frmFilterBase
 	{
+		private const string DATE_RANGE_ERROR = "开始日期不能晚于结束日期。";
+
+		/// <summary>
+		/// Shows the mark beside the end date of a reversed range.
+		/// </summary>
+		private readonly ErrorProvider m_errDateRange = new ErrorProvider();
+
   		public FrmOrderCostFilter()
   		{
     			InitializeComponent();
@@ -54,7 +64,9 @@
 						cp.CreateSingleValueFilter("check_user_id", chkOk.EditValue);
 					}
 
-				cp.CreateSingleValueFilter("loaddate_from", dteSendDateFrom.Value);
+					// Both date ranges go out exactly as entered; a reversed one is not swapped
+					// here, the dialog refuses to be confirmed with it instead.
+					cp.CreateSingleValueFilter("loaddate_from", dteSendDateFrom.Value);
 					cp.CreateSingleValueFilter("loaddate_to", dteSendDateTo.Value);
 
 					cp.CreateSingleValueFilter("deadline_from", dteDeadlineFrom.Value);
@@ -72,6 +84,15 @@
   		private void InitEvent()
   		{
     			this.btnReset.Click += new EventHandler(btnReset_Click);
+
+    			this.dteSendDateFrom.Validated += new EventHandler(DateEditor_Validated);
+    			this.dteSendDateTo.Validated += new EventHandler(DateEditor_Validated);
+    			this.dteDeadlineFrom.Validated += new EventHandler(DateEditor_Validated);
+    			this.dteDeadlineTo.Validated += new EventHandler(DateEditor_Validated);
+    			this.FormClosing += new FormClosingEventHandler(FrmOrderCostFilter_FormClosing);
+
+    			this.m_errDateRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+    			this.Disposed += delegate { this.m_errDateRange.Dispose(); };
 
   		}
 
@@ -96,6 +117,9 @@
 
             this.txtSoNo.Text = string.Empty;
 			this.txtPreReceiveAllAmout.Text = string.Empty;
+
+			// Empty dates cannot be reversed, so no mark may outlive them.
+			this.m_errDateRange.Clear();
 		}
 
 		public void InitFilter(string filter)
@@ -171,6 +195,9 @@
 						this.txtPreReceiveAllAmout.EditValue = ht["pre_receive_all_amount"].ToString();
 					}
 
+					// A loaded filter may already hold a reversed range; mark it right away.
+					this.CheckDateRanges();
+
 				}
   		}
 		/// <summary>
@@ -180,5 +207,76 @@
 		{
 			ClearFilter();
 		}
-		}
-		}
+
+		private void DateEditor_Validated(object sender, EventArgs e)
+		{
+			this.CheckDateRanges();
+		}
+
+		/// <summary>
+		/// Only confirming is refused; cancelling closes the dialog whatever the dates are.
+		/// </summary>
+		private void FrmOrderCostFilter_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK || this.CheckDateRanges())
+				return;
+
+			e.Cancel = true;
+
+			if (this.m_errDateRange.GetError(this.dteSendDateTo) != "")
+			{
+				this.dteSendDateTo.Focus();
+			}
+			else
+			{
+				this.dteDeadlineTo.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Checks both ranges, so that two reversed ranges are marked at the same time. Returns
+		/// true if neither is reversed.
+		/// </summary>
+		private bool CheckDateRanges()
+		{
+			bool sendDateOk = this.MarkDateRange(this.dteSendDateFrom.Value, this.dteSendDateTo.Value, this.dteSendDateTo);
+			bool deadlineOk = this.MarkDateRange(this.dteDeadlineFrom.Value, this.dteDeadlineTo.Value, this.dteDeadlineTo);
+
+			return sendDateOk && deadlineOk;
+		}
+
+		/// <summary>
+		/// Sets or removes the mark of one range. Whole days are compared, so a range within a
+		/// single day is valid, and so is a range with only one end filled in.
+		/// </summary>
+		private bool MarkDateRange(object valueFrom, object valueTo, Control editorTo)
+		{
+			DateTime dateFrom;
+			DateTime dateTo;
+			bool reversed = TryGetDate(valueFrom, out dateFrom)
+				&& TryGetDate(valueTo, out dateTo)
+				&& dateFrom.Date > dateTo.Date;
+
+			this.m_errDateRange.SetError(editorTo, reversed ? DATE_RANGE_ERROR : "");
+			return !reversed;
+		}
+
+		/// <summary>
+		/// An editor may hold a date or its text. Returns false for an empty or unreadable value.
+		/// </summary>
+		private static bool TryGetDate(object value, out DateTime date)
+		{
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+			}
+			else
+			{
+				// A failed parse leaves DateTime.MinValue, which counts as no date below.
+				DateTime.TryParse(Convert.ToString(value), out date);
+			}
+
+			return date != DateTime.MinValue;
+		}
+		}
+		}
